After a successful share, the pack-complete screen says "Your bonus is doubled." and adds the extra coin. The "Bonus" row on the reward panel still reads "1 Hint", so the screen contradicts itself. The bonus row should read two hints once the share succeeds. It should go back to one hint each time the screen opens for a new pack.

The reward panel has a static "Bonus :" caption. Next to it sits a "1 Hint" text created in CreatePackCompleteScreen, and its GameObject is thrown away. DoubleHits reacts to the shared event in four ways: it hides the x2 badge, swaps Share for Rate Us, adds one coin and changes the share text to "CONGRATULATIONS!\nYour bonus is doubled." It cannot touch the bonus value because no reference to it is kept. So after a share the player reads "doubled" on one panel and "1 Hint" on the other. That is exactly the information the share was meant to change.

To fix this I keep a reference to the bonus text next to the other UI fields, the same way shareTxt and x2Hints are kept. The screen then needs to set it in two places. GetPackCompleteScreen must restore "1 Hint" on every show, because the panel is built once and reused. DoubleHits must set "2 Hints". Both places already flip the same three objects and the share text in mirror image, and adding a fifth line to each widens that duplication. Instead I move the share-panel state into one private method that takes a bool for "shared". GetPackCompleteScreen calls it with false, DoubleHits calls it with true, and DoubleHits keeps the coin grant. This keeps the badge, buttons, share text and bonus text from drifting apart again. I considered looking the text up by name under Base instead of storing a field. I rejected that because the naming done by CreateText would still have to be checked, and every other piece of this screen that it updates is held directly.

Here is an example. A pack finishes and the screen opens, showing "1 Hint" with Share visible. The player shares and MyFacebook raises its event. Today the share text changes to the congratulation, and the bonus row still says "1 Hint". With the change it says "2 Hints". On the next pack, GetPackCompleteScreen resets the row to "1 Hint" along with Share and the x2 badge, just as it already resets those. The two strings for the share text stay exactly as they are now. Only their location moves into the shared method.

Some cases stay as they are. A second shared event during the same showing still adds another coin, and the label simply stays at "2 Hints". I am not changing the coin logic here. DoubleHits arriving before the screen was ever built already fails on x2Hints, so the new field introduces no new failure. In DoubleHits the coin is now granted after the UI update instead of between the SetActive calls and the text change, and nothing observable depends on that ordering. The comment on rateBt still holds: GetPackCompleteScreen and DoubleHits keep only one of Share and Rate Us active. I extend the DoubleHits summary to mention the bonus line.

A play test should raise the shared event while the screen is open and check three things: the bonus text reads "2 Hints", Rate Us is active and Share is not. It should then open the screen again and check that the bonus text reads "1 Hint" and Share is back.

@@ -51,6 +51,7 @@
 	private GameObject ShareBase;
 	private GameObject shareTxt;
 	private GameObject x2Hints;
+	private GameObject bonusTxt;
 
 	/// <summary>
 	/// Both raisers check for null because a static event with no subscribers is null, and invoking
@@ -124,10 +125,7 @@
 		}
 		// Restores the share state on every show, undoing any swap DoubleHits made during an
 		// earlier pack.
-		x2Hints.SetActive (true);
-		shareBt.SetActive (true);
-		rateBt.SetActive (false);
-		shareTxt.GetComponent<Text> ().text = "Brag about your progress and\ndouble your bonus!";
+		ShowShareState (false);
 		pointsAmount = pa;
 		// GetPoints is taken to already include this pack's reward, so the count starts below it.
 		// For example, 130 points with pa 30 starts the label at 100.
@@ -194,7 +192,7 @@
 		GuiBaseClass.CreateText ("Bonus : ", Base.transform, skin.font [0], GUIBaseClass.alignment.MiddleCenter, 
 			new Vector2 (Constants.sWidth_1, Constants.sWidth_7), new Vector3 (-Constants.sWidth_3, -Constants.sWidth_4, 0), GUIBaseClass.textalign.Right, 30, skin.black);
 	
-		GuiBaseClass.CreateText ("1 Hint", Base.transform, skin.font [0], GUIBaseClass.alignment.MiddleCenter, 
+		bonusTxt = GuiBaseClass.CreateText ("1 Hint", Base.transform, skin.font [0], GUIBaseClass.alignment.MiddleCenter, 
 			new Vector2 (Constants.sWidth_1, Constants.sWidth_7), new Vector3 (Constants.sWidth_3, -Constants.sWidth_4, 0), GUIBaseClass.textalign.Left, 50, skin.blue);
 
 		headerText = GuiBaseClass.CreateText ("PACK COMPLETE", header.transform, skin.font [0], GUIBaseClass.alignment.MiddleCenter, 
@@ -264,13 +262,24 @@
 
 	/// <summary>
 	/// Runs on every shared event while the component is enabled, adding one coin each time. It
-	/// hides the x2 badge and Share button and shows Rate Us in their place.
+	/// hides the x2 badge and Share button, shows Rate Us in their place and raises the bonus
+	/// line to two hints.
 	/// </summary>
 	private void DoubleHits(){
-		x2Hints.SetActive (false);
-		shareBt.SetActive (false);
-		rateBt.SetActive (true);
+		ShowShareState (true);
 		data.SetCoins (data.GetCoins () + 1);
-		shareTxt.GetComponent<Text> ().text = "CONGRATULATIONS!\nYour bonus is doubled.";
+	}
+
+	/// <summary>
+	/// Keeps the share panel and the bonus line in agreement. Before sharing the panel offers
+	/// Share with the x2 badge and the bonus reads one hint; after sharing it offers Rate Us,
+	/// congratulates the player and the bonus reads two hints.
+	/// </summary>
+	private void ShowShareState(bool shared){
+		x2Hints.SetActive (!shared);
+		shareBt.SetActive (!shared);
+		rateBt.SetActive (shared);
+		shareTxt.GetComponent<Text> ().text = shared ? "CONGRATULATIONS!\nYour bonus is doubled." : "Brag about your progress and\ndouble your bonus!";
+		bonusTxt.GetComponent<Text> ().text = shared ? "2 Hints" : "1 Hint";
 	}
 }
